To get the gateway interface statistics summary for a VPC subnet, the caller must supply the org, project, VPC and subnet IDs separately. NSX policy objects are usually identified by one policy path that already holds all four, so people split it by hand. Let the cmdlet take the subnet's policy path through a PolicyPath parameter instead of the IDs, and reject malformed paths. Calls with IDs must keep working.

OrgId, ProjectId, VpcId and SubnetId are each mandatory today, and CallApiProxy hands them straight to the API method. Someone holding /orgs/default/projects/p1/vpcs/v1/subnets/s1 therefore has to pull out default, p1, v1 and s1 and pass them one by one. That is tedious, and because all four are plain strings, nothing notices if the project and VPC values are swapped. The path states which ID is which, so the cmdlet can do this safely.

I put the IDs and the path into two parameter sets, ById and ByPath, because they are alternatives. Making the IDs optional and checking them in code would lose the prompting that mandatory parameters give. ById is the default set, so an invocation with too little to choose a set still asks for the IDs. OrgId keeps its pipeline binding. I leave PolicyPath out of the pipeline, since two string parameters competing for the same piped value would be confusing. The name matters too: PowerShell accepts unambiguous prefixes, and a name starting with Subnet would make an existing -Subnet shorthand for SubnetId ambiguous. PolicyPath avoids that clash.

The shape check belongs in a ValidatePattern attribute, so a bad path fails while parameters are bound and never becomes a request. The pattern demands the four fixed segment names in order, each followed by a non-empty ID, and nothing after the subnet. With the example path, Split on the slash gives nine elements, the first one empty, and the IDs sit at indexes 2, 4, 6 and 8. The API method then receives default, p1, v1 and s1, as it does now when they are typed separately. A path such as /orgs/default/projects/p1/vpcs/v1 names a VPC rather than a subnet and is refused, as is one with a trailing slash. ValidatePattern ignores case by default, which only affects the fixed segment names; the IDs go through as written.

In CallApiProxy I copy the values into locals instead of overwriting the parameter properties. The method probably runs once per server connection, and it should not alter its own inputs along the way. Testing PolicyPath for null is enough to tell the two forms apart, because a mandatory string parameter does not bind null or empty. EnforcementPointPath and Source belong to no named set, so they work with either form, and the order of the six arguments is unchanged. The operation registry refers to this class only through typeof, which still compiles; whether anything reflects over its parameters still has to be checked.

A test should pin down that both forms produce the same six arguments, that mixing PolicyPath with an ID is refused, that a VPC path and a trailing slash fail before any API call, and that piping an org ID alongside the other three IDs still works.

@@ -1,6 +1,7 @@
 /*
  * Offers Invoke-GetVpcSubnetGatewayInterfaceStatisticsSummary, which returns a gateway interface
- * statistics summary for one VPC subnet. Only four IDs are required, and two optional strings
+ * statistics summary for one VPC subnet. The subnet is given by its four IDs, or by its policy
+ * path in place of them, and two optional strings
  * narrow the query. CreateApiProxy makes the API object from the connection, and CallApiProxy
  * yields the one result of GetVpcSubnetGatewayInterfaceStatisticsSummary.
  */
@@ -9,21 +10,29 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcSubnetGatewayInterfaceStatisticsSummary", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcSubnetGatewayInterfaceStatisticsSummary", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.PolicyInterfaceStatisticsSummary))]
     public class InvokeGetVpcSubnetGatewayInterfaceStatisticsSummary : OpenApi.Cmdlets.OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi, OpenApi.Cmdlets.IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SubnetId { get; set; }
+
+        /// <summary>
+        /// Policy path of the subnet, given in place of the four IDs:
+        /// /orgs/{org}/projects/{project}/vpcs/{vpc}/subnets/{subnet}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/subnets/[^/]+$")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// When omitted, this optional string stays null and is passed through unchanged.
@@ -41,9 +50,24 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi api)
         {
+            var orgId = OrgId;
+            var projectId = ProjectId;
+            var vpcId = VpcId;
+            var subnetId = SubnetId;
+
+            if (PolicyPath != null)
+            {
+                // The leading slash makes the first segment empty, so the IDs are at even indexes.
+                var segments = PolicyPath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+                subnetId = segments[8];
+            }
+
             // Deferred by yield return until the result is enumerated. It passes six positional
             // arguments, which must stay in the order the proxy method declares.
-            yield return api.GetVpcSubnetGatewayInterfaceStatisticsSummary(OrgId, ProjectId, VpcId, SubnetId, EnforcementPointPath, Source);
+            yield return api.GetVpcSubnetGatewayInterfaceStatisticsSummary(orgId, projectId, vpcId, subnetId, EnforcementPointPath, Source);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
